The twelve forecast months on a pipeline job row can only be reached through twelve separately named properties. Anything that works on "month n", or on a run of months, has to spell out each one, and the change sequence is repeated in twelve setters that must be kept identical by hand. I want to read and set a month by its number, 1 to 12, and get the total of a range of months with empty months counting as zero. Numbers outside that range, or a reversed range, should raise an argument range error. Month1 to Month12 must keep behaving exactly as now, including hooks, events and their order.

The months on this entity form a series, but the class does not treat them as one. Each month has its own setter with the same steps: compare the field with the value, call the Changing hook, raise PropertyChanging, store the field, raise PropertyChanged with the month's property name, then call the Changed hook. Only the number differs. There is no way to say "month n" when n is held in a variable.

That cost lands on whoever uses the row. The client view that builds a totals row sums pfjdd once per month, in twelve almost identical statements. A computation that picks its month at run time probably needs its own twelve-way branch, and each such branch is a place where a 7 can be typed for an 8 without anything complaining.

The goal is therefore numbered access that cannot drift from the named properties. I want one method that performs the change sequence for a month number, and I want each MonthN setter to hand its own number and value to that method. Setting Month3 and setting month 3 then run the same code, so they agree by construction rather than by discipline.

The smaller alternative is to leave the setters alone and write a switch that assigns to Month1 through Month12. It would work, and it needs only one table for writing. But it keeps twelve copies of the sequence and puts the new entry point on top of them, so any later adjustment to the sequence still has to be made twelve times. Since the months are becoming a numbered series anyway, I prefer to have the sequence once.

The price is a few lookup tables. A number has to be turned into a field for reading, into a field for storing, and into the matching Changing and Changed hooks. I considered passing the field by reference from each setter, which would remove the storing table, but then the numbered setter would still need a table to find the field to pass. Plain switches with one case per line are easy to check by eye, and each has a single concern.

An array behind the months would avoid the switches altogether, but it is not an option here. The mapping names a separate storage field for each column, as the M7 attribute shows with _M7, and loaded values go into those fields. The fields have to stay exactly as they are, so the numbered methods work over them instead of replacing them.

The per-month hooks also have to stay. Another part of the partial class may implement OnMonth5Changing, for example, and it must still be called with the incoming value before the field is stored. The tables call the hooks directly, which is safe even where a hook has no body, because a call to an unimplemented partial method is simply dropped. Building delegates to the hooks would not be safe, since a delegate cannot be created from a partial method without an implementation.

Order matters more than anything else in the shared method. PropertyChanging must still come before the store and after the Changing hook, while PropertyChanged must come after the store and before the Changed hook. Take a row where month 3 holds 5.0. Today, assigning 7.5 to Month3 gives OnMonth3Changing with 7.5, PropertyChanging, the store, PropertyChanged with "Month3", then OnMonth3Changed. With the shared method the same five steps happen in the same order, whether the caller uses the property or the number 3.

The no-change case has to survive as well. If month 3 holds 5.0 and 5.00 is assigned, the present comparison of the two nullable decimals finds them equal and nothing fires. The shared method compares the same field with the same value using the same operator, so it is silent too. Null against null is equal and null against 0 is a change, both before and after.

The event name is now composed from the word Month and the number. For 1 to 12 that yields exactly "Month1" to "Month12", the literals the setters pass today, so a bound view that matches on property names notices nothing. The remark that the event carries the property name and not the column name belongs with that composition, so it moves there from the Month1 setter.

Invalid numbers need a defined answer. Month 0 or 13 is a programming mistake, and returning null for it would look just like an empty month. I throw ArgumentOutOfRangeException instead. The setting method reads the current value before doing anything else, so a bad number is refused before any hook or event runs and the row is left untouched. None of the named properties can reach that exception, because each passes a fixed number within range.

For totals, null months count as zero, which is in line with what Sum over nullable decimals gives the client view. If months 1 to 3 hold 10, null and 2.5, the total for 1 to 3 is 12.5, and the total for month 2 alone is 0. A range whose last month lies before its first is refused too, since quietly returning 0 would hide swapped arguments. The total adds the values held in memory, so a Month7 of 12.34 contributes 12.34 even though the M7 column keeps one decimal.

I make these methods rather than extra properties on purpose. This entity is created by a domain service and probably travels to the client, and a new public property could change what is sent. Whether it would depends on the service framework, but methods avoid the question entirely. Two comments need care as well: the note on the fields calls the Storage setting the only link between the field and property names, and the note above Month7 lists the hook and event name among the things that vary. Neither would be accurate afterwards, so both are reworded.

Tests should pin the equivalence month by month. For each number from 1 to 12, I would set a distinct value through the property, read it back by number, and then do the reverse, which catches any crossed entry in the reading or storing tables. Recording the events should show one PropertyChanging followed by one PropertyChanged with the right name, and none when an equal value is assigned. The hook tables need a test part of the class that implements the hooks, or else a careful read. Finally, I would check 0 and 13 for reading and setting, a reversed range, and a range with nulls in it.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The fields _M1 to _M12 back the properties Month1 to Month12. Field and property names
-        /// differ, so the Storage setting in each Column attribute is the only link between them.
+        /// differ, so the mapping links them only through the Storage setting in each Column
+        /// attribute. GetMonthAmount and StoreMonthAmount pair the month numbers with these fields.
         /// </summary>
         private System.Nullable<decimal> _M1;
 
@@ -422,16 +423,7 @@
             }
             set
             {
-                if ((_M1 != value))
-                {
-                    OnMonth1Changing(value);
-                    this.SendPropertyChanging();
-                    this._M1 = value;
-                    // The event carries the property name Month1, not the column name M1, so
-                    // listeners must match on property names.
-                    this.SendPropertyChanged("Month1");
-                    this.OnMonth1Changed();
-                }
+                this.SetMonthAmount(1, value);
             }
         }
 
@@ -444,14 +436,7 @@
             }
             set
             {
-                if ((_M2 != value))
-                {
-                    OnMonth2Changing(value);
-                    this.SendPropertyChanging();
-                    this._M2 = value;
-                    this.SendPropertyChanged("Month2");
-                    this.OnMonth2Changed();
-                }
+                this.SetMonthAmount(2, value);
             }
         }
 
@@ -464,14 +449,7 @@
             }
             set
             {
-                if ((_M3 != value))
-                {
-                    OnMonth3Changing(value);
-                    this.SendPropertyChanging();
-                    this._M3 = value;
-                    this.SendPropertyChanged("Month3");
-                    this.OnMonth3Changed();
-                }
+                this.SetMonthAmount(3, value);
             }
         }
 
@@ -484,14 +462,7 @@
             }
             set
             {
-                if ((_M4 != value))
-                {
-                    OnMonth4Changing(value);
-                    this.SendPropertyChanging();
-                    this._M4 = value;
-                    this.SendPropertyChanged("Month4");
-                    this.OnMonth4Changed();
-                }
+                this.SetMonthAmount(4, value);
             }
         }
 
@@ -504,14 +475,7 @@
             }
             set
             {
-                if ((_M5 != value))
-                {
-                    OnMonth5Changing(value);
-                    this.SendPropertyChanging();
-                    this._M5 = value;
-                    this.SendPropertyChanged("Month5");
-                    this.OnMonth5Changed();
-                }
+                this.SetMonthAmount(5, value);
             }
         }
 
@@ -524,20 +488,13 @@
             }
             set
             {
-                if ((_M6 != value))
-                {
-                    OnMonth6Changing(value);
-                    this.SendPropertyChanging();
-                    this._M6 = value;
-                    this.SendPropertyChanged("Month6");
-                    this.OnMonth6Changed();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Month7 to Month12 repeat the same pattern; only the index in the field, column, hook and
-        /// event name changes.
+                this.SetMonthAmount(6, value);
+            }
+        }
+
+        /// <summary>
+        /// Month7 to Month12 repeat the same pattern; only the index in the field and column, and
+        /// the month number handed to SetMonthAmount, changes.
         /// </summary>
         [Column(Name = "M7", Storage = "_M7", DbType = "Decimal(18,1)")]
         public System.Nullable<decimal> Month7
@@ -548,14 +505,7 @@
             }
             set
             {
-                if ((_M7 != value))
-                {
-                    OnMonth7Changing(value);
-                    this.SendPropertyChanging();
-                    this._M7 = value;
-                    this.SendPropertyChanged("Month7");
-                    this.OnMonth7Changed();
-                }
+                this.SetMonthAmount(7, value);
             }
         }
 
@@ -568,14 +518,7 @@
             }
             set
             {
-                if ((_M8 != value))
-                {
-                    OnMonth8Changing(value);
-                    this.SendPropertyChanging();
-                    this._M8 = value;
-                    this.SendPropertyChanged("Month8");
-                    this.OnMonth8Changed();
-                }
+                this.SetMonthAmount(8, value);
             }
         }
 
@@ -588,14 +531,7 @@
             }
             set
             {
-                if ((_M9 != value))
-                {
-                    OnMonth9Changing(value);
-                    this.SendPropertyChanging();
-                    this._M9 = value;
-                    this.SendPropertyChanged("Month9");
-                    this.OnMonth9Changed();
-                }
+                this.SetMonthAmount(9, value);
             }
         }
 
@@ -608,14 +544,7 @@
             }
             set
             {
-                if ((_M10 != value))
-                {
-                    OnMonth10Changing(value);
-                    this.SendPropertyChanging();
-                    this._M10 = value;
-                    this.SendPropertyChanged("Month10");
-                    this.OnMonth10Changed();
-                }
+                this.SetMonthAmount(10, value);
             }
         }
 
@@ -628,14 +557,7 @@
             }
             set
             {
-                if ((_M11 != value))
-                {
-                    OnMonth11Changing(value);
-                    this.SendPropertyChanging();
-                    this._M11 = value;
-                    this.SendPropertyChanged("Month11");
-                    this.OnMonth11Changed();
-                }
+                this.SetMonthAmount(11, value);
             }
         }
 
@@ -648,14 +570,141 @@
             }
             set
             {
-                if ((_M12 != value))
-                {
-                    OnMonth12Changing(value);
-                    this.SendPropertyChanging();
-                    this._M12 = value;
-                    this.SendPropertyChanged("Month12");
-                    this.OnMonth12Changed();
-                }
+                this.SetMonthAmount(12, value);
+            }
+        }
+
+        /// <summary>
+        /// Months are numbered 1 to MonthCount, matching the numbers in Month1 to Month12.
+        /// </summary>
+        private const int MonthCount = 12;
+
+        /// <summary>
+        /// Returns the same value as the MonthN property with the given number. A number outside 1
+        /// to 12 throws, because a null result would look like an empty month.
+        /// </summary>
+        public System.Nullable<decimal> GetMonthAmount(int month)
+        {
+            switch (month)
+            {
+                case 1: return this._M1;
+                case 2: return this._M2;
+                case 3: return this._M3;
+                case 4: return this._M4;
+                case 5: return this._M5;
+                case 6: return this._M6;
+                case 7: return this._M7;
+                case 8: return this._M8;
+                case 9: return this._M9;
+                case 10: return this._M10;
+                case 11: return this._M11;
+                case 12: return this._M12;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
+
+        /// <summary>
+        /// Sets one month by number. The setters of Month1 to Month12 all come through here, so
+        /// both routes run the same hooks and raise the same events in the same order.
+        /// </summary>
+        public void SetMonthAmount(int month, System.Nullable<decimal> value)
+        {
+            // Reading the current value first also rejects a number outside 1 to 12 before any
+            // hook or event has run.
+            if ((this.GetMonthAmount(month) != value))
+            {
+                this.CallMonthChanging(month, value);
+                this.SendPropertyChanging();
+                this.StoreMonthAmount(month, value);
+                // The event carries the property name, for example Month1, not the column name M1,
+                // so listeners must match on property names.
+                this.SendPropertyChanged("Month" + month);
+                this.CallMonthChanged(month);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the months from firstMonth to lastMonth, both included. Months without a value
+        /// count as zero. The values are added as held in memory, without rounding them to the
+        /// scale of the columns.
+        /// </summary>
+        public decimal GetMonthsTotal(int firstMonth, int lastMonth)
+        {
+            if (firstMonth < 1 || firstMonth > MonthCount)
+            {
+                throw new ArgumentOutOfRangeException("firstMonth");
+            }
+            if (lastMonth < firstMonth || lastMonth > MonthCount)
+            {
+                throw new ArgumentOutOfRangeException("lastMonth");
+            }
+
+            decimal total = 0;
+            for (int month = firstMonth; month <= lastMonth; month++)
+            {
+                total += this.GetMonthAmount(month).GetValueOrDefault();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The three methods below are only called by SetMonthAmount, which has already checked the
+        /// month number, so they need no default case.
+        /// </summary>
+        private void StoreMonthAmount(int month, System.Nullable<decimal> value)
+        {
+            switch (month)
+            {
+                case 1: this._M1 = value; break;
+                case 2: this._M2 = value; break;
+                case 3: this._M3 = value; break;
+                case 4: this._M4 = value; break;
+                case 5: this._M5 = value; break;
+                case 6: this._M6 = value; break;
+                case 7: this._M7 = value; break;
+                case 8: this._M8 = value; break;
+                case 9: this._M9 = value; break;
+                case 10: this._M10 = value; break;
+                case 11: this._M11 = value; break;
+                case 12: this._M12 = value; break;
+            }
+        }
+
+        private void CallMonthChanging(int month, System.Nullable<decimal> value)
+        {
+            switch (month)
+            {
+                case 1: this.OnMonth1Changing(value); break;
+                case 2: this.OnMonth2Changing(value); break;
+                case 3: this.OnMonth3Changing(value); break;
+                case 4: this.OnMonth4Changing(value); break;
+                case 5: this.OnMonth5Changing(value); break;
+                case 6: this.OnMonth6Changing(value); break;
+                case 7: this.OnMonth7Changing(value); break;
+                case 8: this.OnMonth8Changing(value); break;
+                case 9: this.OnMonth9Changing(value); break;
+                case 10: this.OnMonth10Changing(value); break;
+                case 11: this.OnMonth11Changing(value); break;
+                case 12: this.OnMonth12Changing(value); break;
+            }
+        }
+
+        private void CallMonthChanged(int month)
+        {
+            switch (month)
+            {
+                case 1: this.OnMonth1Changed(); break;
+                case 2: this.OnMonth2Changed(); break;
+                case 3: this.OnMonth3Changed(); break;
+                case 4: this.OnMonth4Changed(); break;
+                case 5: this.OnMonth5Changed(); break;
+                case 6: this.OnMonth6Changed(); break;
+                case 7: this.OnMonth7Changed(); break;
+                case 8: this.OnMonth8Changed(); break;
+                case 9: this.OnMonth9Changed(); break;
+                case 10: this.OnMonth10Changed(); break;
+                case 11: this.OnMonth11Changed(); break;
+                case 12: this.OnMonth12Changed(); break;
             }
         }
 
